The threat protection diagnostics name the listed drivers that have a services key, but say nothing about whether Windows is set to load them. A driver left behind in a disabled state looks exactly like one that starts at boot, so whoever reads the output can chase the wrong product. For each control set, also report how every driver found is configured to start, on lines of their own after the two existing ones, which keep their text. A driver whose setting cannot be read should still be named.

Today the output is two lines, `CurrentBootDrivers` and `LastBootDrivers`, and each holds only names. A name gets onto the line because `subKeysOfRegisteredDrivers` contains it, so the only question the code asks is whether a subkey exists under the services path. That is weaker than it reads. A services key can remain after its driver has been disabled or only partly uninstalled, and the line then looks the same as for a driver that loads early in every boot. For someone judging whether a filter driver may be interfering, that difference matters most.

Windows already stores the answer next to the name. Each service key normally carries a DWORD called `Start`, where 0 is boot, 1 is system, 2 is automatic, 3 is manual and 4 is disabled. I want to read that value for each driver found and print it as a word, because a bare number sends the reader off to look it up. It is configuration rather than live state: a manual driver may or may not be running. So the new lines talk about start modes and make no claim that anything is loaded.

The obvious shortcut is to append the mode to the names on the two existing lines. I prefer not to, since anything that splits those lines on commas and compares names would stop matching. Two further lines, `CurrentBootDriverStartModes` and `LastBootDriverStartModes`, carry the detail instead, and they come after the existing pair so that the first two positions hold what they hold now. `LorbeRelDiagnostics` constructs this class without arguments, and that still compiles. A consumer that expects exactly two lines would notice the extra ones; it probably just passes every line through, but that has to be checked.

Building the new lines is the same job as the old ones up to the final join, so I extend `GetInstalledDrivers` with an optional `includeStartMode` flag rather than write a second method that repeats the lookup. The flag defaults to false, which leaves the two present calls as they are. The cost is that each services key is enumerated twice per run. For a diagnostic that is collected on request I accept that in exchange for independent lines: trouble while producing one does not disturb another.

Take a machine where the current set has `fsni` with `Start` 1 and `acsock` with `Start` 4. The present code gives `CurrentBootDrivers: fsni,acsock` and nothing more. With the change that line is identical, and a later one reads `CurrentBootDriverStartModes: fsni=System,acsock=Disabled`. Now the reader can see that the second driver is not set to load.

The awkward case is a driver key that refuses to be opened, which is plausible for software that guards its own settings. The join evaluates lazily inside the outer `try`, so one such exception would reach the outer `catch` and reduce the whole line to its prefix. `GetStartMode` therefore catches for itself and returns `Unknown`, and the other drivers keep their modes. A missing key, an absent `Start`, a value outside 0 to 4 or one of another type also ends in `Unknown`. Opening the key with the listed spelling is safe, because registry key names are not case-sensitive.

A test should pin down that the first two lines are unchanged and come first, that the start mode lines list the same drivers in the same order, and that each of the five values maps to its word. It should also cover a key without `Start` next to a readable one, expecting `Unknown` for the first only. The class reads `Registry.LocalMachine` directly, so such a test needs a prepared machine. The summary at the top of the file promises one line per set, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Checks the services keys of the current control set and of ControlSet001 for a fixed list of
- * driver names, and reports which of them are present as one prefixed line per set.
+ * driver names. Reports one prefixed line per set with the names that are present, followed by
+ * one prefixed line per set with the configured start mode of each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,11 @@
     {
         yield return GetInstalledDrivers(CurrentBootRegistryPath, "CurrentBootDrivers");
         yield return GetInstalledDrivers(LastBootRegistryPath, "LastBootDrivers");
+        yield return GetInstalledDrivers(CurrentBootRegistryPath, "CurrentBootDriverStartModes", includeStartMode: true);
+        yield return GetInstalledDrivers(LastBootRegistryPath, "LastBootDriverStartModes", includeStartMode: true);
     }
 
-    private string GetInstalledDrivers(string registryPath, string prefix)
+    private string GetInstalledDrivers(string registryPath, string prefix, bool includeStartMode = false)
     {
         var registryInformation = prefix + ": ";
         try
@@ -46,7 +49,13 @@
             }
 
             var driversInRegistry = _registeredAppsSubKeys.Where(driverName => subKeysOfRegisteredDrivers.Contains(driverName.ToLower()));
-            // Names are comma-joined without spaces, for example CurrentBootDrivers: fsni,acsock.
+            if (includeStartMode)
+            {
+                driversInRegistry = driversInRegistry.Select(driverName => driverName + "=" + GetStartMode(registryPath, driverName));
+            }
+
+            // Names are comma-joined without spaces, for example CurrentBootDrivers: fsni,acsock or
+            // CurrentBootDriverStartModes: fsni=System,acsock=Disabled.
             return registryInformation + string.Join(",", driversInRegistry);
         }
         catch { return registryInformation; }
@@ -57,4 +66,26 @@
         using RegistryKey? selectedRegistryKey = Registry.LocalMachine.OpenSubKey(registryPath);
         return selectedRegistryKey == null ? new string[0] : selectedRegistryKey.GetSubKeyNames();
     }
+
+    /// <summary>
+    /// Reads how Windows is configured to start the driver, which does not tell whether it is
+    /// running. A driver whose setting cannot be read is Unknown, so the others stay reported.
+    /// </summary>
+    private static string GetStartMode(string registryPath, string driverName)
+    {
+        try
+        {
+            using RegistryKey? driverKey = Registry.LocalMachine.OpenSubKey(registryPath + @"\" + driverName);
+            return driverKey?.GetValue("Start") switch
+            {
+                0 => "Boot",
+                1 => "System",
+                2 => "Automatic",
+                3 => "Manual",
+                4 => "Disabled",
+                _ => "Unknown",
+            };
+        }
+        catch { return "Unknown"; }
+    }
 }
